Every step of the lower-bound box recomputes the whole pivot grid right away. The box moves in steps of 5 up to 1000, so getting from 15 to a few hundred means dozens of full recomputations of the cube over the Northwind sales data. Holding an arrow down repeats that continuously. Users should be able to switch off immediate updates, set the value they want, and then apply it once. Immediate updating stays the default, so the sample behaves as before until someone changes the option.

Today the numeric box is the only control in the "Aggregate options" group, apart from its label. Its `ValueChanged` handler writes the new value into `customAggregate.Limit` and calls `salesDataCube.RaiseDataCubeChanged()`. Nothing sits between the spinner and the cube. Every value the box passes through reaches the grid as a full recompute. The box has `Increment` 5 and `Maximum` 1000, and each step down also recomputes. So walking the value from 15 to 200 means 37 separate recomputations over every row the select query returned. Only the last of those is the one the user wanted.

The cause is plain: the handler treats "the value changed" and "the user is done choosing" as the same event. The wanted behaviour is to tell them apart when the user asks for it. Recompute on every change as now by default, or hold changes back and recompute once on request.

I add two controls to the group box. One is a check box labelled "Update immediately", checked by default. The other is an "Apply" button. While the box is checked, nothing differs from today: `ValueChanged` copies the value into `Limit` and raises the change. When the box is cleared, `ValueChanged` only records that a value is waiting and enables Apply. The cube keeps its old `Limit` and is not asked to recompute. Pressing Apply copies the current value and raises the change once.

The other approach the code suggests is to keep the single handler and throttle it with a timer, recomputing only after the value has stopped moving for a moment. I don't take it. It makes the moment of recomputation invisible and timing-dependent. It still recomputes when someone just pauses between clicks. It also adds a timer the user cannot control or disable. An explicit option plus a button fits a sample meant to show what the custom aggregate does. The user sees exactly when the limit takes effect. Keeping the check box checked by default means anyone who never touches it gets the current behaviour.

To keep the three paths from drifting apart, I move the work into one private helper, `ApplyLimit`, used by the box, the button and the check box. It copies `(int) numericUpDown.Value` into `customAggregate.Limit`, clears the pending flag, disables Apply, and calls `RaiseDataCubeChanged`. The comment about the cast losing nothing moves into the helper with the cast. So does the remark that a change notification is enough because only the `Limit` changed. Both remain true there.

The pending state lives in a `limitPending` field rather than being read back from `applyButton.Enabled`. The button's enabled state depends on two things: whether something is pending and whether immediate updates are off. Folding both into one UI property would make the check box handler harder to get right.

The check box's own handler covers one edge case. Suppose the user clears the box, moves the value, and then ticks the box again without pressing Apply. The grid would then show results for a limit the box no longer displays, and immediate mode would only catch up on the next spin. So when the box becomes checked and something is pending, the handler calls `ApplyLimit` straight away. Afterwards it sets `applyButton.Enabled` to "not checked and pending". Apply is therefore disabled whenever immediate mode is on. It is also disabled right after clearing the box, because at that point nothing waits yet.

`OnLoad` changes a little to go through the same helper. It still sets the connection string and fills the "Sales" table first. It still swaps `Facts[0].Aggregate` for the shared `customAggregate`, with the comment that the second fact keeps Count. After the swap it calls `ApplyLimit()` instead of setting `Limit` by hand and then raising the change. The order differs slightly: the limit is now written after the aggregate is attached rather than before. That is harmless, because `Facts[0]` holds the very `customAggregate` instance the field points at. The cube still receives exactly one change notification at load, as before. The load path also leaves `limitPending` false and Apply disabled, which matches the designer defaults.

In `InitializeComponent` the new controls follow the existing designer style. They are created alongside the others and configured in their own commented blocks. They get `FlatStyle.System` like the group box and are added to `aggregateOptionsGoupBox.Controls`. The check box sits to the right of the numeric box at x 232, and the button at x 368. Both fit inside the 704-pixel-wide group without changing its height of 56. Inside the group their tab indices continue after the numeric box (1) and label (2), as 3 and 4. The check box's `Checked` is set before its `CheckedChanged` handler is attached, so initialisation fires nothing. Likewise the numeric box's `Value` of 15 is set before its `ValueChanged` handler is wired, as today. `applyButton.Enabled` starts false.

The header comment currently says each change asks the cube to recompute. That is no longer always true, so I reword it to say this is the default and that with "Update immediately" cleared, changes wait for Apply.

Two examples. At present, loading gives `Limit` 15. Three clicks on the up arrow give limits 20, 25 and 30, each followed by a recompute: three recomputations. With the new code and the check box left checked, the same three clicks give exactly the same three limits and three recomputations. With the check box cleared, the same clicks leave `Limit` at 15 and trigger no recompute, and Apply becomes enabled. Pressing Apply sets `Limit` to 30 with one recompute and disables Apply again. In a second run the user clears the box, types 100, and ticks the box again without pressing Apply. The tick applies 100 at once, and Apply stays disabled.

The numeric box and the grid are reached only through this control, and no member other code uses changes. The samples form still builds the control by its type with no arguments. The test list still finds it by the name "CustomAggregationControl". Neither depends on the control's child controls.

A test should pin down the following. With the check box checked, a value change updates `Limit` immediately, as before. With it cleared, a value change leaves `Limit` alone and enables Apply. Apply copies the current value and disables itself. Re-checking the box with a pending value applies that value. Re-checking with nothing pending does not raise an extra change. These are the behaviours a careless refactor could break, especially the fourth one, where the grid and the box would quietly disagree.

@@ -2,7 +2,8 @@
  * Shows supplier sales in a pivot grid and lets the user set a limit on a custom aggregate. On
  * load, an OleDb query fills the Sales table, which the cube uses as its data source. The first
  * fact's aggregate is then replaced with the shared CustomAggregate. The numeric box's value
- * drives that aggregate's Limit, and each change asks the cube to recompute.
+ * drives that aggregate's Limit. By default each change asks the cube to recompute; with
+ * "Update immediately" cleared, changes wait until the Apply button is pressed.
  */
 using System;
 using System.Data;
@@ -34,12 +35,20 @@
     private System.Windows.Forms.NumericUpDown numericUpDown;
     private System.Windows.Forms.GroupBox aggregateOptionsGoupBox;
     private GarteTo.Olap.Windows.Forms.DataCubeGrid dataCubeGrid1;
+    private System.Windows.Forms.CheckBox autoApplyCheckBox;
+    private System.Windows.Forms.Button applyButton;
 
     /// <summary>
     /// A single instance is shared between the cube and the numeric box. Changing its Limit in
     /// place keeps the first fact pointing at the same object.
     /// </summary>
     private CustomAggregate customAggregate = new CustomAggregate();
+
+    /// <summary>
+    /// True while the numeric box holds a value that has not yet been copied into the
+    /// aggregate's Limit, because immediate updates are switched off.
+    /// </summary>
+    private bool limitPending;
 
 
     /// <summary>
@@ -88,6 +97,8 @@
         this.numericUpDown = new System.Windows.Forms.NumericUpDown();
         this.lowerBoundLabel = new System.Windows.Forms.Label();
         this.aggregateOptionsGoupBox = new System.Windows.Forms.GroupBox();
+        this.autoApplyCheckBox = new System.Windows.Forms.CheckBox();
+        this.applyButton = new System.Windows.Forms.Button();
         this.dataCubeGrid1 = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
         ((System.ComponentModel.ISupportInitialize)sales).BeginInit();
         ((System.ComponentModel.ISupportInitialize)dataSet).BeginInit();
@@ -235,10 +246,35 @@
         this.lowerBoundLabel.TabIndex = 2;
         this.lowerBoundLabel.Text = "Lower bound value:";
         // 
+        // autoApplyCheckBox
+        // 
+        this.autoApplyCheckBox.Checked = true;
+        this.autoApplyCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.autoApplyCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.autoApplyCheckBox.Location = new System.Drawing.Point(232, 24);
+        this.autoApplyCheckBox.Name = "autoApplyCheckBox";
+        this.autoApplyCheckBox.Size = new System.Drawing.Size(128, 24);
+        this.autoApplyCheckBox.TabIndex = 3;
+        this.autoApplyCheckBox.Text = "Update immediately";
+        this.autoApplyCheckBox.CheckedChanged += new System.EventHandler(this.autoApplyCheckBox_CheckedChanged);
+        // 
+        // applyButton
+        // 
+        this.applyButton.Enabled = false;
+        this.applyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.applyButton.Location = new System.Drawing.Point(368, 22);
+        this.applyButton.Name = "applyButton";
+        this.applyButton.Size = new System.Drawing.Size(75, 23);
+        this.applyButton.TabIndex = 4;
+        this.applyButton.Text = "Apply";
+        this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+        // 
         // aggregateOptionsGoupBox
         // 
         this.aggregateOptionsGoupBox.Controls.Add(this.numericUpDown);
         this.aggregateOptionsGoupBox.Controls.Add(this.lowerBoundLabel);
+        this.aggregateOptionsGoupBox.Controls.Add(this.autoApplyCheckBox);
+        this.aggregateOptionsGoupBox.Controls.Add(this.applyButton);
         this.aggregateOptionsGoupBox.Dock = System.Windows.Forms.DockStyle.Top;
         this.aggregateOptionsGoupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
         this.aggregateOptionsGoupBox.Location = new System.Drawing.Point(0, 0);
@@ -279,19 +315,53 @@
         salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
         salesAdapter.Fill(dataSet, "Sales" );
 
-        // The box has no decimal places, so this cast loses nothing. For example, the default
-        // value 15 becomes a Limit of 15.
-        customAggregate.Limit = (int) numericUpDown.Value;
-
         // The layout declares CustomCount as Facts[0], with a built-in Count. Only this first fact
         // is swapped; the second keeps Count.
         salesDataCube.Facts[0].Aggregate = customAggregate;
-        salesDataCube.RaiseDataCubeChanged();
+
+        // Start from the box's value. For example, the default value 15 becomes a Limit of 15.
+        ApplyLimit();
     }
         
     private void numericUpDown_ValueChanged(object sender, EventArgs e)
     {
+        if (autoApplyCheckBox.Checked)
+        {
+            ApplyLimit();
+        }
+        else
+        {
+            // Remember the change; the cube keeps the old Limit until Apply is pressed.
+            limitPending = true;
+            applyButton.Enabled = true;
+        }
+    }
+
+    private void autoApplyCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        // Returning to immediate updates applies any value still waiting, so the grid matches
+        // the box again.
+        if (autoApplyCheckBox.Checked && limitPending)
+        {
+            ApplyLimit();
+        }
+        applyButton.Enabled = !autoApplyCheckBox.Checked && limitPending;
+    }
+
+    private void applyButton_Click(object sender, EventArgs e)
+    {
+        ApplyLimit();
+    }
+
+    /// <summary>
+    /// Copies the box's value into the shared aggregate and asks the cube to recompute.
+    /// </summary>
+    private void ApplyLimit()
+    {
+        // The box has no decimal places, so this cast loses nothing.
         customAggregate.Limit = (int) numericUpDown.Value;
+        limitPending = false;
+        applyButton.Enabled = false;
         // Only the Limit changed, so a change notification is enough to refresh the grid.
         salesDataCube.RaiseDataCubeChanged();
     }
